Short mobile game names such as "Three Shuffles", "Spider's Crossing TD" or "Forty Thieves (E)" can only be looked up by an index into the current games list. Screens that work with the full catalogue, such as help pages that show a game's name from its full-list number, cannot get these names. On a small portrait screen they fall back to the long localized name.

The full catalogue should be able to get a display name under the same short-name rules. Current-list callers must get exactly the names they get today.

GetGameDisplayName is the only place that knows the shortened mobile names. It first checks that gameNum is a valid Games index. Then, if useShortNames is set, the platform is mobile, and English names are in use, it compares gameNum against a few GG_ variables. GG_SPIDERS_CROSSING_TD and GG_THREE_SHUFFLES_AND_A_DRAW give short names everywhere on mobile. GG_AUSTRALIAN_PATIENCE_EASIER, GG_CURDS_AND_WHEY_EASIER, GG_FORTY_THIEVES_EASIER, GG_CHINESE_SOLITAIRE_EASIER and GG_DOUBLE_SCORPION_EASIER give "(E)" names, but only in portrait. Anything else goes to GetGameName.

Those GG_ variables hold positions in Games, so the whole table only works for a Games index. A full-list number means nothing to it. A game that sits only in FullGames has no Games position at all, and its GG_ variable is -1. The help screen works with full-list numbers and calls GetFullListGameName. It has no way to ask for the short form, so on a narrow portrait screen it always shows the long name. GetFullListGameName itself has no short-name logic.

The root of the problem is that the short-name table is keyed by list position when it really depends on which game it is. The game code identifies a game in both lists. The same code gives the same game whether it is read from Games[gameNum] or FullGames[fullListNum]. So I will move the table into a private helper that takes a GameCode and returns the short name, or null when none applies. Both the current-list method and a new full-list display-name method can then share it.

I considered keeping the GG_-based table and having the full-list method translate its index into a Games index with GamesGetGameNumFromNameCode. That fails for any game not in the current list, which is exactly the case the full catalogue exists for. I also rejected copying the table into a second method, because the two copies would drift apart the first time a short name is added.

The helper keeps every condition the old block had, apart from useShortNames. That stays with each caller, so nothing is evaluated when short names are not requested, just as before. Inside the helper, the mobile test and the English-or-ShowGameNamesInEnglish test keep their order. The two always-on names come next, then the portrait check with its five "(E)" names, each now compared against GameCode.SCTD, TSAD, AUS2, CUW2, FOTE, CHS2 and DSC2. These are the same codes that GamesUpdateGameVariables uses to fill those GG_ variables. The final fallback becomes "return null". The comment about games without a short form moves to GetGameDisplayName, where the fallback to GetGameName now lives.

GetGameDisplayName keeps its signature and range check, so MainCC's call with useShortNames set behaves as before. After the range check it reads Games[gameNum].GameCode and asks the helper. The old code never touched Games there, so I only read it when ggSetup is above zero. Before setup, the call falls through to GetGameName exactly as it does now. Once the list is set up, each GG_ variable holds the first Games index carrying its code, so comparing codes gives the same answer as comparing indices for any list without duplicate codes. The forList parameter stays unused.

The new full-list method takes a full-list number and useShortNames. It rejects numbers outside 0 to GG_TOTAL_NUM_GAMES - 1 the same way GetFullListGameName does, with the "Invalid full game num" log and "(Invalid Game Name)". It then asks the helper with FullGames[fullListNum].GameCode, and otherwise returns GetFullListGameName. Because it delegates, its English-name handling for non-short games stays whatever GetFullListGameName does. It has no forList argument, because nothing would use it.

Here is an example. On a phone in portrait with English text, suppose Games holds Three Shuffles and a Draw at index 2. GetGameDisplayName(2, true, true) currently matches GG_THREE_SHUFFLES_AND_A_DRAW and returns "Three Shuffles". Under the new lines, Games[2].GameCode is TSAD, the helper returns "Three Shuffles", and the result is the same. With useShortNames false, both versions call GetGameName(2). A second example: for the full-list number of Forty Thieves (Easier), the help screen today can only get the long localized name, probably "Forty Thieves (Easier)". The new method called with useShortNames true returns "Forty Thieves (E)" in portrait. In landscape it returns the GetFullListGameName result, because the portrait check fails and the helper returns null. A full-list number of -1 gives "(Invalid Game Name)" with the error log.

Some edge cases. On desktop the helper returns null straight away, so both methods always give their regular names. With a non-English language and ShowGameNamesInEnglish off, no short name applies either, since the short names are English literals. The helper never throws on an unknown code; GameCode.UNSET simply matches nothing.

A test should pin down that, for each of the seven short-named codes, GetGameDisplayName and the new full-list method give the same string on mobile in portrait. It should also check that the five "(E)" names disappear in landscape while the other two remain, and that useShortNames false always gives the regular name. Finally, GetGameDisplayName's results for every Games index should match what the GG_-based comparisons gave before.

@@ -871,17 +871,39 @@
             return "(Invalid Game Name)";
         }
 
+        // Any game without a short form, and any call that does not meet the short-name
+        // conditions, uses the regular localized name. Games is only read once the list is set
+        // up.
+        if (useShortNames && ggSetup > 0)
+        {
+            string shortName = GetShortGameName(Games[gameNum].GameCode);
+            if (shortName != null)
+            {
+                return shortName;
+            }
+        }
+
+        return GetGameName(gameNum);
+    }
+
+    /// <summary>
+    /// Returns the shortened English mobile name for a game code, or null when the game has no
+    /// short form or short names do not apply. It is keyed by game code so that both the current
+    /// games list and the full list can use it.
+    /// </summary>
+    private string GetShortGameName(GameCode gameCode)
+    {
         // Short names
-        if (useShortNames && Engine.Platform.IsMobile() &&
+        if (Engine.Platform.IsMobile() &&
             (Engine.Languages.IsCurrentLanguageEnglish() || _game.GetUserOptions(false).Misc.ShowGameNamesInEnglish))
         {
             // Simplified mobile game names
-            if (gameNum == GG_SPIDERS_CROSSING_TD)
+            if (gameCode == GameCode.SCTD)
             {
                 return "Spider's Crossing TD";
             }
 
-            if (gameNum == GG_THREE_SHUFFLES_AND_A_DRAW)
+            if (gameCode == GameCode.TSAD)
             {
                 return "Three Shuffles";
             }
@@ -889,36 +911,35 @@
             // Extra-short mobile game names in portrait
             if (_program.IsOrientationPortraitOrPortraitUpsideDown())
             {
-                if (gameNum == GG_AUSTRALIAN_PATIENCE_EASIER)
+                if (gameCode == GameCode.AUS2)
                 {
                     return "Australian Patience (E)";
                 }
 
-                if (gameNum == GG_CURDS_AND_WHEY_EASIER)
+                if (gameCode == GameCode.CUW2)
                 {
                     return "Curds and Whey (E)";
                 }
 
-                if (gameNum == GG_FORTY_THIEVES_EASIER)
+                if (gameCode == GameCode.FOTE)
                 {
                     return "Forty Thieves (E)";
                 }
 
-                if (gameNum == GG_CHINESE_SOLITAIRE_EASIER)
+                if (gameCode == GameCode.CHS2)
                 {
                     return "Chinese Solitaire (E)";
                 }
 
-                if (gameNum == GG_DOUBLE_SCORPION_EASIER)
+                if (gameCode == GameCode.DSC2)
                 {
                     return "Double Scorpion (E)";
                 }
             }
         }
 
-        // Any game without a short form, and any call that does not meet the conditions above,
-        // uses the regular localized name.
-        return GetGameName(gameNum);
+        // No short form for this game, or short names do not apply here.
+        return null;
     }
 
     public string GetFullListGameName(int fullListNum)
@@ -955,6 +976,30 @@
         return Engine.Languages.GetTextAtPos(tokenNum);
     }
 
+    /// <summary>
+    /// Full-list counterpart of GetGameDisplayName: returns the shortened mobile name for the
+    /// full-list game when useShortNames is set and one applies, otherwise GetFullListGameName.
+    /// </summary>
+    public string GetFullListGameDisplayName(int fullListNum, bool useShortNames)
+    {
+        if (fullListNum < 0 || fullListNum >= GG_TOTAL_NUM_GAMES)
+        {
+            Log.Error("Invalid full game num " + fullListNum);
+            return "(Invalid Game Name)";
+        }
+
+        if (useShortNames)
+        {
+            string shortName = GetShortGameName(FullGames[fullListNum].GameCode);
+            if (shortName != null)
+            {
+                return shortName;
+            }
+        }
+
+        return GetFullListGameName(fullListNum);
+    }
+
     public string GetFullListGameFilenameFromNum(int fullListNum)
     {
         // An out-of-range index returns "?", which then forms a "GN_?" token for
